The world set-up code in CMapGenerator is hard to trust when read. CreateSettings gives the latitude, sea water level, voxels per chunk and chunks per block a value and then assigns them again further down. The sample granularity and the sea level start from numbers that never survive. The yland placement looks up a biome and landscape that multiple-biome worlds then throw away. Please tidy this so each of these values is decided once, with the rules for choosing it easy to find. Generated worlds must not change: the same seed and inputs must give the same settings, layout and granularity.

The common fault here is that a value is written, and then written again before anyone reads it. In CreateSettings the sea water level first becomes 515, 530 or 545 depending on height, and a few lines later it becomes 0. Voxels per chunk go from (18, 20, 18) to (16, 16, 16), and chunks per block from (6, 8, 6) to (8, 8, 8). Somebody tuning the first group would see no effect at all and would have to work out why.

The only thing that survives from the first group is the heightmap range bias, which is the chosen sea level minus 500. The sea level is therefore no longer a sea level in any useful sense; it is a detour to reach 45, 15 or 30. The starting value of 500 is dead too, because the switch has a default branch and always replaces it.

The latitude has the same problem in a milder form. It is assigned from the same parameter right after the pucker scale and again beside the seed and longitude. Both writes store the same thing, so either can go. I keep the one next to the longitude, because that is where a reader looks for the coordinates.

The granularity in GenerateMapInBackground starts at 10, but the three branches that follow cover every case, so 10 is never used. The branches themselves are a hand-written clamp: at or above size 5 the answer is 5, at or below size 1 it is 30, and in between it falls linearly. The method also has to build the height map generator, load colours and set up a worker thread, so this arithmetic is better off with a name of its own.

In CreateYlandCenters every yland first gets the biome area named in the settings and the world's landscape. With multiple biomes, the biome is then always replaced, and the landscape is replaced whenever the chosen area offers one. The landscape default does matter as the last fallback, but that is only apparent after following two nested conditions to the end. I want the single-biome and multiple-biome cases to stand side by side, each assigning both values once.

The main constraint is Unity's random sequence. The yland layout follows a seed, so the number, order and bounds of the draws must stay as they are. For a yland in a multiple-biome world that means at most one draw for the biome, then at most one for the landscape, then whatever the theme and height multiplier take. I keep the biome choice ahead of the landscape choice and leave the theme and multiplier code alone.

For the biome choice, the two random cases differ only in which list they draw from. If I deal with the mandatory range first, what remains is a choice between the starting list and the full list, followed by one draw. Testing the mandatory case first is safe because it requires an index above 0 while the starting case requires exactly 0, so they cannot both apply. With two starting areas and three mandatory ones, yland 0 draws from a range of two, ylands 1 to 3 take the mandatory areas in order without drawing, and yland 4 draws from all enabled areas, both in the present code and in the new arrangement. With no starting areas, yland 0 falls through to the full list, as it does now.

For the landscape, a non-empty set of valid landscapes still costs exactly one draw, and the default landscape or the world's landscape costs none. I keep the explicit comparison with null for the default landscape and avoid the null-coalescing operator. If these definitions are Unity objects, which they probably are, the operator would bypass Unity's own notion of null and could give a different answer for a destroyed or missing asset.

For the granularity I clamp the interpolation factor to the range 0 to 1 and keep the existing formula, including its truncating cast. At total size 3 the factor is 0.5, the formula gives 17.5 and the cast gives 17, just as the last branch does today. At total size 8 the present code takes the first branch and returns 5; the new calculation gets a raw factor of 1.75, clamps it to 1 and computes 30 minus 25, which is also 5. At size 1 the factor is 0 and the result is 30. I prefer this to an interpolation helper on the two granularities, since repeating the same arithmetic leaves no doubt about rounding just before a truncation.

For the bias I return the offsets directly. Height 4 today sets the sea level to 515, stores 515 as the water level, derives a bias of 15 and then resets the water level to 0. Afterwards the water level is simply 0 and the bias is 15. Height 2 gives 45, while 1 and anything unrecognised give 30. The cast to an integer stays at the call, so a fractional height such as 4.7 still counts as 4. Keeping the 500 baseline as a constant would be another option, but nothing else in that code needs it any more, and it would preserve the very indirection I am trying to remove.

Two consequences deserve a check. Removing the overwritten assignments assumes those members of the settings are plain storage, with no setter that reacts to an intermediate value; their naming suggests so, but it should be confirmed. Also, multiple-biome worlds no longer look up the settings' biome area for each yland, only to discard it. That is harmless as long as the lookup is a pure read, which it probably is.

I considered going further and splitting CreateSettings into groups of related settings. That would move many lines that have nothing wrong with them, and the order around the random seeding would become harder to review. Keeping the work to values that are overwritten or defaulted for nothing gives a result that can be checked case by case. The new pieces are all private and static, so the public surface stays the same. The biome choice takes its lists as typed parameters, which calls for the generic collections namespace at the top.

Nothing changes for callers. The yland creator panel and the server bridge call CreateSettings, the starter scene uses CreateExploreSettings, and none of those signatures or results move. The granularity still reaches the worker through the same local variable, so the analysis receives the same number.

A test should pin the outcome and not the structure. For a fixed seed with multiple biomes, the list of yland centres, with their biomes, landscapes, themes and height multipliers, should be identical before and after, and the same goes for a single-biome world. It is worth including a biome area with no valid landscapes, both with and without a default landscape, because that is where the fallback order shows. Heights 1, 2, 4 and something unlisted such as 3 should give biases of 30, 45, 15 and 30 with a water level of 0, and total sizes of 1, 3, 5 and 8 should give granularities of 30, 17, 5 and 5.

@@ -8,6 +8,7 @@
  * the yland layout follows it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -91,29 +92,7 @@
             hmGen = new global::YlandHeightMapGenerator(settings, yNoiseBuildContext);
         }
 
-        // Calc granularity
-        int maxGranularity = 30;
-        float minSizeForMaxGranularity = 1f;
-        int minGranularity = 5;
-        float sizeForMinGranularity = 5f;
-        int granuality = 10;
-        // Granularity is sample pixels per 100-unit analysis square, falling linearly from 30 at
-        // total size 1 to 5 at size 5: size 3 gives t = 0.5 and (int)(30 - 25 * 0.5) = 17,
-        // truncated from 17.5; explore worlds of size 1 with 8 to 12 ylands get 5.
-        float vsize = settings.mSize * settings.mYlandCount;
-        if (vsize >= sizeForMinGranularity)
-        {
-            granuality = minGranularity;
-        }
-        else if (vsize <= minSizeForMaxGranularity)
-        {
-            granuality = maxGranularity;
-        }
-        else
-        {
-            float t = (vsize - minSizeForMaxGranularity) / (sizeForMinGranularity - minSizeForMaxGranularity);
-            granuality = (int)(maxGranularity - (maxGranularity - minGranularity) * t);
-        }
+        int granuality = GetGranularity(settings.mSize * settings.mYlandCount);
 
         // Load colors
         MapPreviewColors colorGenerator = g.LoadResource<MapPreviewColors>("Prefabs/Terrain/MapPreviewColors");
@@ -149,6 +128,23 @@
         return rv;
     }
 
+    /// <summary>
+    /// Sample pixels per 100-unit analysis square, falling linearly from 30 at total size 1 to 5
+    /// at size 5: size 3 gives t = 0.5 and (int)(30 - 25 * 0.5) = 17, truncated from 17.5;
+    /// explore worlds of size 1 with 8 to 12 ylands get 5.
+    /// </summary>
+    static int GetGranularity(float totalSize)
+    {
+        const int maxGranularity = 30;
+        const float minSizeForMaxGranularity = 1f;
+        const int minGranularity = 5;
+        const float sizeForMinGranularity = 5f;
+
+        // Sizes outside the range are clamped to its ends.
+        float t = Mathf.Clamp01((totalSize - minSizeForMaxGranularity) / (sizeForMinGranularity - minSizeForMaxGranularity));
+        return (int)(maxGranularity - (maxGranularity - minGranularity) * t);
+    }
+
     // IMPORTANTLY THIS HAS TO BE CALLED FROM MAIN UNITY THREAD!
     public static Texture2D CreateMapTexture(MapGenerationResult result)
     {
@@ -195,7 +191,6 @@
         UnityEngine.Random.InitState(seed.GetHashCode());
 
         settings.mPuckerScale = UnityEngine.Random.Range(1f, 3f);
-        settings.mLatitude = lat;
 
         LandscapeDefinition landscape = g.DB.GetLandscape(new AssetID(landscapeID));
         settings.mShapeMapResourcePath = landscape.Shape;
@@ -214,34 +209,10 @@
         settings.mSize = ysize;
         settings.mHeight = height;
 
-        int seaLevel = 500; // Meters
-        // Height 2 gives 545, height 4 gives 515, and 1 or any other value gives 530.
-        switch ((int) settings.mHeight) //  islands
-        {
-        case 1:
-        default:
-            seaLevel = 530;
-            break;
-
-        case 2:
-            seaLevel = 545;
-            break;
-
-        case 4:
-            seaLevel = 515;
-            break;
-        }
-
-
-        settings.mSeaWaterLevel = seaLevel;
-        settings.mVoxelsInChunk = new VectorI3(18, 20, 18);
-        settings.mChunksInBlock = new VectorI3(6, 8, 6);
-        // The bias is the sea level's offset from 500, for example 15 for height 4.
-        settings.mHeightmapRangeBias = seaLevel - 500;
-
         settings.mSeaWaterLevel = 0;
         settings.mVoxelsInChunk = new VectorI3(16, 16, 16);
         settings.mChunksInBlock = new VectorI3(8, 8, 8);
+        settings.mHeightmapRangeBias = GetHeightmapRangeBias((int) settings.mHeight);
 
         settings.mSeed = seed;
         settings.mLatitude = lat;
@@ -290,23 +261,17 @@
         for (int i = 0; i < centers.Length; i++)
         {
             var center = new YlandCenter(new Vector2(i % side, i / side) * spacing);
-            BiomeArea biome = g.DB.GetBiomeArea(settings.mBiomeAreaID);
-            center.Landscape = landscape;
+            BiomeArea biome;
             if (settings.mMultipleBiomes)
             {
-                // Yland 0 takes a starting biome if any exists, ylands 1 up to the mandatory count
-                // take the mandatory biomes in list order, and the rest, or yland 0 without
-                // starting biomes, draw from all enabled areas.
-                if (i == 0 && starting.Count > 0)
-                    biome = starting[UnityEngine.Random.Range(0, starting.Count)];
-                else if (i > 0 && i <= mandatory.Count)
-                    biome = mandatory[i - 1];
-                else
-                    biome = biomes[UnityEngine.Random.Range(0, biomes.Count)];
-                if (biome.ValidLandscapes != null && biome.ValidLandscapes.Length > 0)
-                    center.Landscape = biome.ValidLandscapes[UnityEngine.Random.Range(0, biome.ValidLandscapes.Length)];
-                else if (biome.DefaultLandscape != null)
-                    center.Landscape = biome.DefaultLandscape;
+                // Both may draw from the seeded random sequence, the biome always first.
+                biome = PickBiome(i, biomes, starting, mandatory);
+                center.Landscape = PickLandscape(biome, landscape);
+            }
+            else
+            {
+                biome = g.DB.GetBiomeArea(settings.mBiomeAreaID);
+                center.Landscape = landscape;
             }
             center.Biome = biome.ID;
             var themes = g.DB.YlandThemes.Where(x => x.ValidBiomes != null && x.ValidBiomes.Contains(biome)).ToList();
@@ -317,6 +282,51 @@
             centers[i] = center;
         }
         return centers;
+    }
+
+    /// <summary>
+    /// Yland 0 takes a starting biome if any exists, ylands 1 up to the mandatory count take the
+    /// mandatory biomes in list order, and the rest, or yland 0 without starting biomes, draw from
+    /// all enabled areas.
+    /// </summary>
+    static BiomeArea PickBiome(int ylandIndex, List<BiomeArea> biomes, List<BiomeArea> starting, List<BiomeArea> mandatory)
+    {
+        if (ylandIndex > 0 && ylandIndex <= mandatory.Count)
+            return mandatory[ylandIndex - 1];
+
+        List<BiomeArea> candidates = ylandIndex == 0 && starting.Count > 0 ? starting : biomes;
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Draws one of the biome area's valid landscapes; without any, takes its default landscape,
+    /// and without that the given fallback.
+    /// </summary>
+    static LandscapeDefinition PickLandscape(BiomeArea biome, LandscapeDefinition fallback)
+    {
+        if (biome.ValidLandscapes != null && biome.ValidLandscapes.Length > 0)
+            return biome.ValidLandscapes[UnityEngine.Random.Range(0, biome.ValidLandscapes.Length)];
+
+        return biome.DefaultLandscape != null ? biome.DefaultLandscape : fallback;
+    }
+
+    /// <summary>
+    /// Heightmap offset in metres for the world's height setting: 2 gives 45, 4 gives 15, and 1 or
+    /// any other value gives 30.
+    /// </summary>
+    static int GetHeightmapRangeBias(int height)
+    {
+        switch (height) //  islands
+        {
+        case 2:
+            return 45;
+
+        case 4:
+            return 15;
+
+        default:
+            return 30;
+        }
     }
 
     public static YlandSettings CreateExploreSettings()
